A contract row shows at most three upcoming target dates and says nothing when the plan holds more. A reader cannot tell a plan with three visits left from one with thirty, and has no way to see the later ones.

Let the row model offer the view a switch between the short list and every upcoming date, with the full list broken into one line per calendar year. It should also report whether there is more to see, and how many dates are currently held back, as a number and as a short "+N" text. Rows stay short by default, with the same text as today.

The text a row gives for its planned visits comes from TargetDates. Today that property keeps the dates later than DateTime.Now, sorts them, takes three and joins them as month-year pairs. The Take(3) is silent: nothing in the result says that anything was cut off, and nothing beside it on the row carries that information either.

Suppose the clock reads noon on 10 March 2025 and the plan holds 15 January, 15 February, 15 April, 15 July and 15 October 2025, then 15 January and 15 April 2026. The present expression drops the first two as past and yields "04-25, 07-25, 10-25". The two visits in 2026 vanish without a trace. A plan that really ends in October 2025 gives exactly the same string, so the two cases cannot be told apart.

The dates themselves are already at hand. The constructor copies every TargetDate of the service plan into _targetDates, so the row holds the whole schedule and merely refuses to show it. That means no new data has to be fetched and the constructor needs no further argument. This matters because the serviced device view model builds rows with the present two arguments, and that call should go on compiling as it is.

The simplest idea would be to raise the limit or drop it. I do not want that, because the short text suits a compact row and everyone who binds TargetDates now would suddenly get a much longer string. The limit of three is a sensible default; what is missing is a way past it. So I keep the collapsed text as it is and add a two-way boolean, ShowAllTargetDates, which starts out false and which a toggle or expander can bind to directly.

Another option would be a second property that always holds the full text, for instance for a tooltip. That avoids state, but it leaves the view to swap between two bindings and to work out by itself when the swap makes sense. A flag on the row keeps one text binding, and it follows the pattern of the other settable properties here: compare, store, then announce the property and whatever depends on it.

Once all dates are allowed, one comma-separated line stops being readable. A monthly plan over several years would produce dozens of pairs in a row. In the expanded state I therefore group by year and put each year on a line of its own. For the plan above that gives "04-25, 07-25, 10-25" on the first line and "01-26, 04-26" on the second. The pairs keep their MM-yy form, so a reader sees the same notation in both states.

The view also needs to know whether a toggle is worth showing at all. HasMoreTargetDates answers that by comparing the number of upcoming dates with the limit, and it deliberately ignores the flag. If it turned false on expansion, a toggle whose visibility is bound to it would disappear at the very moment the user needs it to collapse the row again.

HiddenTargetDateCount, by contrast, does depend on the flag. In the example it is 2 while the row is collapsed and 0 once it is expanded, because then nothing is held back. HiddenTargetDatesTitle turns that number into "+2", or into an empty string when it is zero. I choose a bare sign and number over a sentence because a sentence would need a new translation key, and I would have to assume the translations contain it.

The boundaries deserve care. With exactly three upcoming dates, HasMoreTargetDates is false, since the comparison is strictly greater than, and the hidden count is 0. With four it is true and the count is 1. With two, say April and July 2025, the subtraction would give minus one, so I clamp it at zero; both states then read "04-25, 07-25". With no upcoming dates the text is empty in both states, because joining an empty sequence gives an empty string.

Several properties now need the same filtered list, so the filter moves into one helper, GetUpcomingTargetDates. It reads the clock once per call, whereas the present lambda reads DateTime.Now for each element. The rule remains strictly later than now. The sort moves to the constructor: the field is private and is filled there, so ordering it once is enough, and the comment on the field has to state that order because the properties rely on it. The grouping by year benefits as well, since GroupBy yields groups in the order in which their keys first appear.

Notifications are the part most easily forgotten. The present comment on TargetDates says that no setter raises a change for it, and that stops being true. The new setter announces TargetDates, HiddenTargetDateCount, HiddenTargetDatesTitle and the flag itself. HasMoreTargetDates is left out because flipping the flag cannot alter it. Time passing still raises nothing: a row left open past a target date keeps its old text until something reads the property again, which is how it behaves now, and I see no reason to bring in a timer for a month-year display.

The state belongs to the row object and not to any list that holds it. The serviced device view model creates new EditableContracts and NonEditableContracts collections on each read, but it fills them from the same Contracts rows, so an expanded row stays expanded when those lists are rebuilt. If the rows themselves are created anew they start collapsed, which is a reasonable default. The markup that shows a row probably lives in a view that still has to gain a toggle bound to the flag; until it does, the displayed text is the same as before.

A test should build its dates relative to the current time, since the clock is read directly. With two past and five future dates it should pin the collapsed text to the three earliest future pairs, HasMoreTargetDates to true, the count to 2 and the title to "+2". After the flag is set, all five pairs should appear, with a line break wherever the year changes, while the count goes to 0, the title goes empty and HasMoreTargetDates stays true. Supplying the dates out of order would guard the sort in the constructor.

The same test should cover three and four upcoming dates for the boundary, and none for the empty text. It should also listen for property changes: setting the flag to true must announce the four names once each, and setting it to true again must announce nothing. Finally, expanding and collapsing again should bring back the original short text, which shows that the switch leaves the stored schedule alone.

@@ -4,7 +4,8 @@
  * parts coverage from its insurance indicator. It also looks up descriptions in the shared
  * ReferenceData and records whether the SST appears in the supplied list. Computed properties turn
  * that state into display text and a border colour, and setters announce dependent computed
- * properties when their source changes.
+ * properties when their source changes. The upcoming target dates are cut to the first few by
+ * default; a row can be expanded to show all of them and reports how many are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 {
     public class ContractViewModel : BELDAVIK.EVNOVIK.Core.MVVM.ViewModel
     {
+        /// <summary>
+        /// Number of upcoming target dates a row shows as long as it is not expanded.
+        /// </summary>
+        private const int CollapsedTargetDateCount = 3;
+        private const string TargetDateFormat = "MM-yy";
+        private const string TargetDateSeparator = ", ";
+
         private bool _isPartOfTheCsa;
+        private bool _showAllTargetDates;
 
         private string _sst;
         private string _lineItemId;
@@ -31,8 +40,8 @@
         private readonly string _labourIndicatorFull = "FULL";
         private readonly string _labourIndicatorLabour = "LABO";
         /// <summary>
-        /// The constructor replaces this with a copy of the plan's target dates, which TargetDates
-        /// later filters.
+        /// The constructor replaces this with a copy of the plan's target dates in ascending order.
+        /// The properties about upcoming dates filter it on each read and rely on that order.
         /// </summary>
         private readonly List<DateTime> _targetDates = new List<DateTime>();
         private int _frequency;
@@ -55,7 +64,11 @@
             Type = DSMUtilities.ReferenceData.Instance.ContractTypes.FirstOrDefault(x => x.Code == _contract.ServiceSubType.ItemCategory)?.Description;
             // True when any tuple's Item1 equals the SST code exactly; Item2 is not consulted.
             IsPartOfTheCSA = ssts.Count(x => x.Item1 == SST) > 0;
-            _targetDates = _contract.ServiceSubType.ServicePlan.Dates.Select(h => h.TargetDate).ToList();
+            // Sorted once here, so that reading the upcoming dates only has to filter.
+            _targetDates = _contract.ServiceSubType.ServicePlan.Dates
+                .Select(h => h.TargetDate)
+                .OrderBy(h => h)
+                .ToList();
         }
 
         public string SST
@@ -172,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches TargetDates between the short list (false, the default) and all upcoming dates
+        /// (true). It can be bound two-way, for example to a toggle button in the row.
+        /// </summary>
+        public bool ShowAllTargetDates
+        {
+            get { return _showAllTargetDates; }
+            set
+            {
+                if (Equals(_showAllTargetDates, value))
+                {
+                    return;
+                }
+                _showAllTargetDates = value;
+                // The text and the held-back count depend on this flag. HasMoreTargetDates does
+                // not, so it is not raised here.
+                RaisePropertyChanged("TargetDates");
+                RaisePropertyChanged("HiddenTargetDateCount");
+                RaisePropertyChanged("HiddenTargetDatesTitle");
+                RaisePropertyChanged("ShowAllTargetDates");
+            }
+        }
+
         public string ContractId
         {
             get { return _contractId; }
@@ -187,12 +223,49 @@
         }
 
         /// <summary>
-        /// Keeps only dates strictly after the current time, sorts them ascending and shows the
-        /// first three as month-year pairs. For example, with two past and five future dates only
-        /// the three earliest future ones appear, and with none the result is an empty string. No
-        /// setter raises a change for it, so it is computed only when a binding reads it.
-        /// </summary>
-        public string TargetDates => string.Join(", ", _targetDates.Where(y => y > DateTime.Now).OrderBy(h => h).Take(3).Select(g => g.Date.ToString("MM-yy")));
+        /// Shows the dates strictly after the current time as month-year pairs in ascending order.
+        /// By default only the first three appear, on one line: with two past and five future dates
+        /// these are the three earliest future ones. With ShowAllTargetDates set, all of them
+        /// appear, one line per calendar year. With no future date the result is an empty string.
+        /// ShowAllTargetDates raises a change for it, but the passing of time does not.
+        /// </summary>
+        public string TargetDates
+        {
+            get
+            {
+                var upcoming = GetUpcomingTargetDates();
+                return ShowAllTargetDates
+                    ? FormatTargetDatesByYear(upcoming)
+                    : FormatTargetDates(upcoming.Take(CollapsedTargetDateCount));
+            }
+        }
+
+        /// <summary>
+        /// True when there are more upcoming dates than the short list shows. It does not depend on
+        /// ShowAllTargetDates, so a toggle shown by it stays available to collapse the row again.
+        /// </summary>
+        public bool HasMoreTargetDates => GetUpcomingTargetDates().Count > CollapsedTargetDateCount;
+
+        /// <summary>
+        /// Number of upcoming dates that TargetDates currently leaves out; 0 when the row is
+        /// expanded or when the short list already shows everything.
+        /// </summary>
+        public int HiddenTargetDateCount => ShowAllTargetDates
+            ? 0
+            : Math.Max(0, GetUpcomingTargetDates().Count - CollapsedTargetDateCount);
+
+        /// <summary>
+        /// The held-back count as a short text such as "+2", or an empty string when no date is
+        /// held back. It contains no words and so needs no translation.
+        /// </summary>
+        public string HiddenTargetDatesTitle
+        {
+            get
+            {
+                var hidden = HiddenTargetDateCount;
+                return hidden > 0 ? "+" + hidden : string.Empty;
+            }
+        }
 
         /// <summary>
         /// A new brush is created on each read: the RGB green 102,204,51 for items in the CSA list,
@@ -205,5 +278,29 @@
         /// {0}.
         /// </summary>
         public string FrequencyTitle => string.Format(TranslationDictionary.GetText("EVNOVIK_CONTRACTCHANGE_FREQUENCYVALUE"), Frequency);
+
+        /// <summary>
+        /// Returns the target dates strictly after the current time, still in ascending order. The
+        /// clock is read once, so all dates are compared with the same moment.
+        /// </summary>
+        private List<DateTime> GetUpcomingTargetDates()
+        {
+            var now = DateTime.Now;
+            return _targetDates.Where(y => y > now).ToList();
+        }
+
+        private static string FormatTargetDates(IEnumerable<DateTime> dates)
+        {
+            return string.Join(TargetDateSeparator, dates.Select(g => g.Date.ToString(TargetDateFormat)));
+        }
+
+        /// <summary>
+        /// Puts the dates of each calendar year on a line of their own. The years follow the order
+        /// of the dates passed in.
+        /// </summary>
+        private static string FormatTargetDatesByYear(IEnumerable<DateTime> dates)
+        {
+            return string.Join(Environment.NewLine, dates.GroupBy(g => g.Year).Select(x => FormatTargetDates(x)));
+        }
     }
 }
